WCFTest hard-codes its endpoint address and both certificate subject names. The address "net.tcp://127.0.0.1:8080/myservice" is written twice, once for the server and once for the client. "MyServer" and "Client1" are fixed too. To try the sample on another port, or with other certificates from the personal store, you have to edit the source in several places and keep them in sync by hand.

The address and the two certificate subject names should be choosable when a WCFTest is created. The server and client should always agree on the address. Today's no-argument use should behave exactly as it does now.

Right now the address literal appears twice. StartService uses it for the endpoint on the ServiceHost, and RunTest uses it to build the EndpointAddress. The server certificate name "MyServer" also appears twice: in the service credential lookup and in the client's DNS identity. "Client1" appears once, in the client credential lookup. None of these can be changed without editing the class. If only one copy of the address changes, the client dials a port where nothing listens. If only one copy of "MyServer" changes, the identity check on the client side rejects the server.

I want one place that holds these settings: fields set by a constructor. The existing parameterless constructor should chain to the new one with today's literals. The program creates the object with new WCFTest() and then calls StartService and RunTest. That path must still listen on 127.0.0.1:8080 and present MyServer and Client1, and a chained default constructor guarantees that.

The awkward part is StartService. The server runs inside an anonymous delegate passed to AppDomain.DoCallBack, and that delegate executes in the freshly created "Server" domain. At the moment it captures nothing, so it crosses the domain boundary trivially. If it read the new instance fields directly, it would capture this. The WCFTest instance would then have to be serialized into the other domain, which would mean marking the class Serializable. That changes the class's character just to pass two strings. Capturing locals would be worse, because the compiler's closure class is not serializable.

Instead, I will keep the domain in a local, call SetData on it with the address and the server certificate name, and read them back inside the callback with AppDomain.CurrentDomain.GetData. The keys are private constants, and constants are inlined, so the delegate still captures nothing. Strings marshal across domains by value, so the callback sees exactly what the constructor stored. The client certificate name stays in the default domain, since only RunTest needs it.

In RunTest, the local EndpointAddress is currently named address, which would shadow the new field. I will rename it to endpoint and pass that to the ChannelFactory. The DNS identity now comes from serverCertificateName rather than a separate literal, so the name the server looks up and the name the client expects cannot drift apart. The comment that says the DNS identity "MyServer" must match is no longer exact, so I will reword it to talk about the configured server certificate name. The header comment names MyServer and Client1 as fixed certificates, so it needs a note that these are defaults and that the constructor accepts the address and both names.

Two examples make the effect concrete. With new WCFTest(), the host endpoint and the client EndpointAddress are both "net.tcp://127.0.0.1:8080/myservice". The service credential searches CurrentUser\My for subject "MyServer", the client expects DNS identity "MyServer", and the client presents "Client1", exactly as today. With new WCFTest("net.tcp://127.0.0.1:9090/myservice", "MyServer", "Client2"), the host listens on 9090 and the client dials 9090, because both read the same field. The client presents the Client2 certificate, and the CustomX509CertificateValidator on the server decides whether to accept it, just as it does for Client1.

I am deliberately not adding argument checks. A null address already fails in new Uri inside RunTest and in AddServiceEndpoint. A name that matches no certificate already makes SetCertificate throw, as the existing comment says. Those failures are clear enough for a learning sample, and extra guards would not serve the purpose of this change.

A test should pin down two things. First, the parameterless constructor still produces the old address and names, so the program's call sequence behaves identically. Second, a custom address reaches both the hosted endpoint in the server domain and the client's EndpointAddress, which shows that the domain data hand-off works and that the callback did not fall back to a stale literal.

@@ -1,10 +1,11 @@
 /*
  * Sets up a NetTcp service with transport security and certificates on both sides, hosts it in a
- * second AppDomain, and calls it once from the default domain. The server presents the MyServer
- * certificate from the current user's personal store and checks clients with
- * CustomX509CertificateValidator. The client presents Client1 and checks the server by peer or
- * chain trust. StartService must run before RunTest, so the listener is open when the call is
- * made.
+ * second AppDomain, and calls it once from the default domain. The server presents a certificate
+ * (MyServer by default) from the current user's personal store and checks clients with
+ * CustomX509CertificateValidator. The client presents a certificate (Client1 by default) and
+ * checks the server by peer or chain trust. The address and both certificate subject names can
+ * be passed to the WCFTest constructor. StartService must run before RunTest, so the listener is
+ * open when the call is made.
  */
 using System;
 using System.ServiceModel;
@@ -44,10 +45,33 @@
     }
     
     public class WCFTest{
+        // Keys for the settings handed to the server domain.
+        private const string AddressKey = "WCFTest.Address";
+        private const string ServerCertificateKey = "WCFTest.ServerCertificate";
+
+        private readonly string address;
+        private readonly string serverCertificateName;
+        private readonly string clientCertificateName;
+
+        public WCFTest() : this("net.tcp://127.0.0.1:8080/myservice", "MyServer", "Client1") {
+        }
+
+        public WCFTest(string address, string serverCertificateName, string clientCertificateName) {
+            this.address = address;
+            this.serverCertificateName = serverCertificateName;
+            this.clientCertificateName = clientCertificateName;
+        }
 
         public void StartService() {            
             // Nothing closes this host, so it keeps listening for as long as the process runs.
-            AppDomain.CreateDomain("Server").DoCallBack(delegate() {
+            // The callback runs in the new domain and must not capture anything, so the settings
+            // travel as domain data and are read back there.
+            AppDomain serverDomain = AppDomain.CreateDomain("Server");
+            serverDomain.SetData(AddressKey, address);
+            serverDomain.SetData(ServerCertificateKey, serverCertificateName);
+            serverDomain.DoCallBack(delegate() {
+                string serviceAddress = (string)AppDomain.CurrentDomain.GetData(AddressKey);
+                string certificateName = (string)AppDomain.CurrentDomain.GetData(ServerCertificateKey);
                 NetTcpBinding binding = new NetTcpBinding();
                 binding.Security.Mode = SecurityMode.Transport;
                 
@@ -55,10 +79,10 @@
                 binding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
                 binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;
                 ServiceHost server = new ServiceHost(typeof(MyService));
-                server.AddServiceEndpoint(typeof(IContract), binding, "net.tcp://127.0.0.1:8080/myservice");
+                server.AddServiceEndpoint(typeof(IContract), binding, serviceAddress);
                 // Finds the certificate by subject name in CurrentUser\My and fails if no
                 // certificate matches.
-                server.Credentials.ServiceCertificate.SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName, "MyServer");
+                server.Credentials.ServiceCertificate.SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName, certificateName);
                 // Custom mode hands the client-certificate decision to the validator set on the
                 // next line.
                 server.Credentials.ClientCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.Custom;
@@ -74,11 +98,11 @@
             
             binding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
             binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;            
-            // The DNS identity MyServer must match the server certificate, or the client refuses
-            // to talk to the service.
-            EndpointAddress address = new EndpointAddress(new Uri("net.tcp://127.0.0.1:8080/myservice"), EndpointIdentity.CreateDnsIdentity("MyServer"), new AddressHeader[] { });
-            ChannelFactory<IContract> factory = new ChannelFactory<IContract>(binding, address);
-            factory.Credentials.ClientCertificate.SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName, "Client1");
+            // The DNS identity, taken from the server certificate name, must match the server
+            // certificate, or the client refuses to talk to the service.
+            EndpointAddress endpoint = new EndpointAddress(new Uri(address), EndpointIdentity.CreateDnsIdentity(serverCertificateName), new AddressHeader[] { });
+            ChannelFactory<IContract> factory = new ChannelFactory<IContract>(binding, endpoint);
+            factory.Credentials.ClientCertificate.SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName, clientCertificateName);
             // Accepts the server certificate if it is in the trusted people store or chains to a
             // trusted root.
             factory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.PeerOrChainTrust;
